The balance box only understands four hard-coded coin names, g2_jinbi1 to g2_jinbi4, with fixed weights of 1 to 4. The same name-to-weight and name-to-slot chains are copied four times, twice for summing and twice for lighting the coins. A puzzle with other coins, or other weights for the same coins, therefore needs a code change in several places. The coin names, their weights and the display child for each coin should be set per box in the inspector. Boxes that are set up today must behave exactly as they do now.

Today the box keeps two ArrayLists of item names, items_zuo and items_you, and after every put or take it recalculates. CalculationTP walks each list through an if/else chain that compares against "g2_jinbi1" up to "g2_jinbi4" and adds 1, 2, 3 or 4. putGold walks the same lists through two more chains of the same shape, which call showAnim on the child "1" to "4" under the root's zuo or you container. So the knowledge "this coin weighs this much and is drawn by that child" is written out four times. Any name outside those four silently weighs 0 and is never drawn.

That is the weakness. The component is a generic "put items on a balance" box, with useItems, callUseItemMethod and 不销毁道具 all configurable from the inspector. The one thing that defines the puzzle, which coins exist and how heavy they are, is baked into the code. A second balance puzzle with five coins, or with the weights 1, 2, 4 and 8, cannot reuse the component. Changing one weight also means touching two chains that must agree with each other, plus two more for the display, which invites drift.

I want the coin table to move into serialized fields on the component. These are an array of item names, an array of weights in the same order, and an array of slot child names in the same order. The defaults reproduce today's table exactly: "g2_jinbi1" to "g2_jinbi4", weights 1 to 4, and slots "1" to "4". Existing prefabs and scenes never stored these fields. Unity probably fills missing serialized fields from the field initializers when it loads them, so every box placed today should keep behaving identically without being touched. That still has to be checked on one existing scene.

I considered a small serializable class holding name, weight and slot in one entry, which would make mismatched lengths impossible. The file's style argues against it, though. Every other setting except animPut is a plain public field with a Chinese Tooltip, and the only nested type in the class is the EventHandler delegate. Three parallel arrays edit comfortably in the inspector and read the same way as the rest of the fields, so I take that route and handle length mismatches defensively in code.

I also considered deriving the weight from the trailing digit of the name. That would keep a single source of truth, but it only moves the hard-coding into a naming convention. It would also make arbitrary weights for a given coin impossible, which is exactly what a different puzzle wants. An explicit table is clearer.

With the table in place the four chains collapse into a few helpers. GetWeightIndex finds the position of a name in weightItems, or returns -1. GetWeight turns that into the configured weight, with 0 for unknown names or when weightValues is shorter than weightItems. SumWeight totals a list. showSide lights the slot child for each known name on one side. CalculationTP then becomes two calls to SumWeight. putGold keeps activating the root and finding zuo and you as it does now, and hands each list to showSide. The reset through intRoot, the comparison of left and right, showPH and the onOpen/isOver completion stay exactly as they are.

For edge cases, a name that appears twice in weightItems resolves to its first entry, which is the natural reading of a lookup table. A name missing from the table weighs 0 and lights nothing, matching today's treatment of any non-jinbi name. If weightValues is shorter than weightItems, the trailing names weigh 0. If weightSlots is shorter, those names still count toward the weight but are not drawn, because there is no configured child to show. A null array, which is possible when a script sets a field to null, is treated like an empty one. Today a missing "1" to "4" child makes showAnim throw on a null Transform. I keep that behaviour for configured slots by passing the Find result straight to showAnim, so a broken prefab fails the same way it does now and is not hidden.

Duplicate coins keep today's display rule. Two copies of one name both activate the same slot child, so a single child is lit, while the weight counts twice. I keep the comment in putGold that states this, reworded so it no longer talks about "the same digit". With configurable slot names a digit is no longer guaranteed.

One example, using the default table, shows nothing changes. zuo holds "g2_jinbi3" and "g2_jinbi1" and you holds "g2_jinbi4". Under the present lines left is 3 + 1 = 4 and right is 4, so showPH runs, and phRoot's zuo/3, zuo/1 and you/4 are shown. Under the new lines GetWeight returns 3, 1 and 4 from the default arrays, the sums are again 4 and 4, and showSide finds slots "3", "1" and "4". The result is identical.

A second example shows the new capability. Say a box is configured with an extra entry "g2_jinbi5", weight 5 and slot "5". zuo holds "g2_jinbi5" and you holds "g2_jinbi1" and "g2_jinbi4". Under the present lines left is 0, because the name matches no branch, and right is 5, so youZhongRoot is shown with only you/1 and you/4 lit. The coin just placed on the left does not appear at all. Under the new lines left is 5 and right is 5, so the sides are equal. showPH lights zuo/5, you/1 and you/4 on phRoot and completes the box.

Several things stay outside this change. Click1 still decides what may be placed by checking useItems.Contains(item.name). Whoever adds a coin to the weight table must also list it in useItems, or the box will never accept it. GetGoldName still returns items from the front of each list and still uses the "zuo/2" or "you/2" child of the clicked object's parent as the source, whichever coin is handed back. That is a separate awkwardness, and changing it would alter what players see, so I leave it. The field declarations, the header comment and the comment in CalculationTP have to be updated so they describe the table and not the fixed 1 to 4 weights. The CalculationTP example stays valid as long as it says it uses the default table.

No public member is renamed or removed. The new fields are additive, and the helpers are private like the rest of the class's logic. Anything that calls Click1 or listens to clickEvent or cantOPEvent is unaffected.

A test should pin down three things. With the default arrays, the sums and the lit children match today's behaviour for mixed lists, including duplicates and unknown names. A custom table with a new name and weight balances and lights the configured slot. Mismatched array lengths yield weight 0, or no slot, for the trailing names and never throw from the lookup. Checking that isOver turns true only on equal non-zero sums under a custom table would close the loop on the completion path.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of item names, one for the "zuo" side and one for the "you" side, which Click1
- * fills or empties. Each change calls CalculationTP, which sums a weight of 1 to 4 for the names
- * g2_jinbi1 to g2_jinbi4, hides every display root and then shows one of them. phRoot is shown
+ * fills or empties. Each change calls CalculationTP, which sums the weights configured in
+ * weightItems and weightValues (by default 1 to 4 for the names g2_jinbi1 to g2_jinbi4), hides
+ * every display root and then shows one of them. phRoot is shown
  * when both sides are empty or equal; otherwise the root for the larger side is shown. Equal
  * non-zero sums call onOpen and set isOver. Start must run first, because the three roots are
  * looked up there.
@@ -24,6 +25,17 @@
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver = false;
     public bool animPut;
+    /// <summary>
+    /// The weight table. weightItems, weightValues and weightSlots are read by position: the
+    /// item named weightItems[i] weighs weightValues[i] and is drawn by the child weightSlots[i]
+    /// under the zuo or you container of the shown root.
+    /// </summary>
+    [Tooltip("可以放到天平上的道具名字")]
+    public string[] weightItems = new string[] { "g2_jinbi1", "g2_jinbi2", "g2_jinbi3", "g2_jinbi4" };
+    [Tooltip("对应道具的重量")]
+    public int[] weightValues = new int[] { 1, 2, 3, 4 };
+    [Tooltip("对应道具在zuo/you下显示的子物体名字")]
+    public string[] weightSlots = new string[] { "1", "2", "3", "4" };
 
     int state = 0;
     Transform phRoot;
@@ -41,6 +53,46 @@
         zuoZhongRoot = transform.Find("zuozhong");
         youZhongRoot = transform.Find("youzhong");
     }
+    /// <summary>
+    /// Position of the name in weightItems, or -1 when the name is not in the table. When a name
+    /// is listed twice, the first entry wins.
+    /// </summary>
+    int GetWeightIndex(string itemName)
+    {
+        if (weightItems == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < weightItems.Length; i++)
+        {
+            if (weightItems[i] == itemName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Weight of one item; names not in the table, or without a matching weightValues entry, weigh 0.
+    /// </summary>
+    int GetWeight(string itemName)
+    {
+        int index = GetWeightIndex(itemName);
+        if (index < 0 || weightValues == null || index >= weightValues.Length)
+        {
+            return 0;
+        }
+        return weightValues[index];
+    }
+    int SumWeight(ArrayList items)
+    {
+        int sum = 0;
+        foreach (string item in items)
+        {
+            sum += GetWeight(item);
+        }
+        return sum;
+    }
 
     public delegate void EventHandler();             //传入方法的类型(方法的声明的数据类型)EventHandler       
     public event EventHandler cantOPEvent;//声明一个事件
@@ -89,49 +141,11 @@
     }
     void CalculationTP()
     {
-        // Names other than g2_jinbi1 to g2_jinbi4 weigh 0. For example, zuo holding g2_jinbi3 and
+        // Names not in weightItems weigh 0. With the default table, zuo holding g2_jinbi3 and
         // g2_jinbi1 sums to 4, and you holding g2_jinbi4 sums to 4, so the sides are equal and
         // showPH runs.
-        int left = 0;
-        int right = 0;
-        foreach (string item in items_zuo)
-        {
-            if (item == "g2_jinbi1")
-            {
-                left += 1;
-            }
-            else if (item == "g2_jinbi2")
-            {
-                left += 2;
-            }
-            else if (item == "g2_jinbi3")
-            {
-                left += 3;
-            }
-            else if (item == "g2_jinbi4")
-            {
-                left += 4;
-            }
-        }
-        foreach (string item in items_you)
-        {
-            if (item == "g2_jinbi1")
-            {
-                right += 1;
-            }
-            else if (item == "g2_jinbi2")
-            {
-                right += 2;
-            }
-            else if (item == "g2_jinbi3")
-            {
-                right += 3;
-            }
-            else if (item == "g2_jinbi4")
-            {
-                right += 4;
-            }
-        }
+        int left = SumWeight(items_zuo);
+        int right = SumWeight(items_you);
         //全部重置
         intRoot(phRoot);
         intRoot(zuoZhongRoot);
@@ -178,45 +192,25 @@
         trRoot.gameObject.SetActive(true);
         Transform zuoTrans = trRoot.Find("zuo");
         Transform youTrans = trRoot.Find("you");
-        // Each name activates the child with the same digit, so two copies of one name light a
+        // Each listed name activates its weightSlots child, so two copies of one name light a
         // single child.
-        foreach (string item in items_zuo)
-        {
-            if (item == "g2_jinbi1")
-            {
-                showAnim(zuoTrans.Find("1"));
-            }
-            else if (item == "g2_jinbi2")
-            {
-                showAnim(zuoTrans.Find("2"));
-            }
-            else if (item == "g2_jinbi3")
-            {
-                showAnim(zuoTrans.Find("3"));
-            }
-            else if (item == "g2_jinbi4")
-            {
-                showAnim(zuoTrans.Find("4"));
-            }
-        }
-        foreach (string item in items_you)
-        {
-            if (item == "g2_jinbi1")
-            {
-                showAnim(youTrans.Find("1"));
-            }
-            else if (item == "g2_jinbi2")
-            {
-                showAnim(youTrans.Find("2"));
-            }
-            else if (item == "g2_jinbi3")
-            {
-                showAnim(youTrans.Find("3"));
-            }
-            else if (item == "g2_jinbi4")
-            {
-                showAnim(youTrans.Find("4"));
-            }
+        showSide(items_zuo, zuoTrans);
+        showSide(items_you, youTrans);
+    }
+    /// <summary>
+    /// Shows the slot child of every item in the list under one side's container. Names not in
+    /// the table, or without a matching weightSlots entry, are not drawn.
+    /// </summary>
+    void showSide(ArrayList items, Transform sideTrans)
+    {
+        foreach (string item in items)
+        {
+            int index = GetWeightIndex(item);
+            if (index < 0 || weightSlots == null || index >= weightSlots.Length)
+            {
+                continue;
+            }
+            showAnim(sideTrans.Find(weightSlots[index]));
         }
     }
     void intRoot(Transform trRoot)
